In the second step of the item copy wizard, items can only be moved into the target list by selecting them in the search results, and only taken out again by selecting them in the target list. Taking over a whole search result means selecting every row by hand, and a single duplicate in that selection blocks the entire add. Starting over means selecting and removing everything. The step should offer a way to take over all current search results at once, skipping items already in the target list, and a way to empty the target list after a confirmation.

Today the step has two commands for moving items between the lists. AddItemCommand runs Hinzufuegen, which works on the multi-selection SelectedArtikels. RemoveItemCommand runs Entfernen, which works on SelectedListItems. Hinzufuegen is all-or-nothing: it first checks every selected entry against ZielArtikelListe by ItemCode, and on the first match it shows the "[-9000] Artikel bereits in Artikel Liste vorhanden." status bar message, resets Updating and returns without adding anything. Only if no selected entry is a duplicate does it add all of them.

For a user who searched for a group of items and wants the whole group, this is clumsy. Every row has to be selected in the grid. If the user adds a second search result that overlaps with the first, the overlap blocks the whole selection, and the duplicates have to be deselected by hand. Clearing the target list is just as tedious: all rows have to be selected and removed. Nothing in the view model offers a bulk operation, so the view cannot offer one either.

I want two new commands next to the existing ones. AddAllItemsCommand takes over every entry of ArtikelListe. RemoveAllItemsCommand empties ZielArtikelListe. Both are public ICommand properties with protected setters, like the others, so the step 2 view can bind them to buttons through BindButtonCommand the same way it binds AddItemCommand and RemoveItemCommand. That binding belongs in the view and probably follows separately. The view model has to provide the commands first.

I could make the new add-all behave like Hinzufuegen and reuse its two-pass all-or-nothing logic. However, the point of taking all results is that the user does not pick rows. If one result is already in the target list, refusing the whole list would force the user back to manual selection, which defeats the purpose. So AlleHinzufuegen skips every search result whose ItemCode is already present and adds the rest. It checks against ZielArtikelListe inside the loop while adding, so a result list that contains the same ItemCode twice also ends up with only one entry. The existing status bar message is reused only when nothing at all was added, which means every result was already there. I leave Hinzufuegen alone. Its all-or-nothing behaviour for explicit selections stays exactly as it is, together with its comment and example.

Here is an example. The target list holds A, and the search results are A, B and C. Today the user has to select B and C manually. Selecting all three and pressing add shows the message and adds nothing. With the new command, the target list becomes A, B, C, and no message appears. If the results are only A, the target list stays A and the "[-9000]" message appears, just as Hinzufuegen would show it for that selection.

Emptying the list throws away work the user has assembled, possibly from several searches. So AlleEntfernen asks first, with NcEnvironment.MessageBox and NeMessageBoxType.YesNoCancel, the same pattern Start uses. Only Yes proceeds, and No and Cancel leave the list untouched. To empty the list I use ZielArtikelListe.ReplaceRange with an empty List, because ReplaceRange is the operation the file already uses on these collections with a List argument, in PlattformenLaden and ArtikelSuchen. The collection instance stays the same, so the grid bound through BindGridValuesAsync keeps its reference. This matters because the store view model iterates mSchritt2VM.ZielArtikelListe when it copies.

After emptying, the entries in SelectedListItems no longer exist in the list. I set SelectedListItems to null through the property, as Entfernen already does. The setter then refreshes RemoveItemCommand, and RemoveCanExecute returns false until a new selection arrives.

Command state is the part that needs the most care. StartCanExecute depends on ZielArtikelListe.Count, and the new RemoveAllCanExecute does too. Of the commands that depend on the target list's count, Hinzufuegen and Entfernen currently refresh only StartCmd after changing the target list. If I left them as they are, adding items one by one would never enable the remove-all button. So I introduce a small private helper, ZielListeBefehleAktualisieren, that re-queries StartCmd and RemoveAllItemsCommand. I call it in all four places that change the target list: Hinzufuegen, Entfernen, AlleHinzufuegen and AlleEntfernen. For Hinzufuegen and Entfernen the only observable difference is that RemoveAllItemsCommand is refreshed in addition to StartCmd. StartCmd is still refreshed at the same point.

AddAllCanExecute depends on ArtikelListe.Count. The search results change only in ArtikelSuchen, through mArtikelListe.ReplaceRange. Right after that call I refresh AddAllItemsCommand. The existing SelectedArtikel = null afterwards still refreshes AddItemCommand as before. An empty or null search text still returns early without touching the list, so the add-all state stays valid in that case as well.

The can-execute methods are deliberately plain count checks, in the style of StartCanExecute. AddAllCanExecute returns false when ArtikelListe has no entries, and RemoveAllCanExecute returns false when ZielArtikelListe has none. Both handlers repeat the count check at the top and return early. This protects against a stale button state, for example when a binding invokes the command before the refresh arrives, the same way Hinzufuegen and Entfernen re-check their selections. Both handlers bracket their work with Updating = true and Updating = false, like every other list operation here. The view binds Updating to the form freeze, so the grid is not redrawn for each single Add during a large take-over.

The new commands are created in AddCommands next to the existing ones. That keeps the documented rule intact: LoadData must run before any setter that dereferences a command, and the store view model does call LoadData right after constructing the step. ZielListeBefehleAktualisieren casts RemoveAllItemsCommand, so it must not run before LoadData. It is called only from command handlers, which cannot fire before the commands exist.

Nothing existing changes in name or meaning. ZielArtikelListe, SelektierteZielPlattform, ArtikelListe and all bound command names stay as they are. The store view model reads ZielArtikelListe and SelektierteZielPlattform exactly as before. The Start flow, the confirmation text of Start and the platform loading are untouched. I also extend the header comment, which lists what the step does, so that it mentions the two bulk commands.

A test should pin down the following. With the target list holding A and the results A, B, C, AlleHinzufuegen yields A, B, C in that order and leaves Updating false. With the results only A, nothing changes and the status bar message is raised. AddAllItemsCommand reports CanExecute false before the first search and true after a search that returned rows. RemoveAllItemsCommand turns true after the first Hinzufuegen and false after AlleEntfernen. After AlleEntfernen with a Yes answer, ZielArtikelListe is the same instance with zero entries, SelectedListItems is null and StartCmd reports false. With a No answer, the list keeps its entries.

@@ -2,7 +2,9 @@
  * Drives the second step of an item copy wizard: the user searches items, moves chosen ones into a
  * target list, picks a target platform and then starts the copy. Search results land in
  * ArtikelListe, and the add and remove commands move the multi-selected entries into and out of
- * ZielArtikelListe. The platform list loads from the database on first read. Start is enabled only
+ * ZielArtikelListe. Two further commands take over all search results at once, skipping items
+ * already in the target list, and empty the target list after a confirmation. The platform list
+ * loads from the database on first read. Start is enabled only
  * while the target list has entries and a platform is selected. It asks for confirmation, hands
  * the work to the shared store view model, raises WizardCompleted and closes the view. LoadData
  * must run before any selection setter is used, because those setters cast and refresh commands
@@ -227,6 +229,18 @@
         public ICommand AddItemCommand { get; protected set; }
         public ICommand RemoveItemCommand { get; protected set; }
 
+        /// <summary>
+        /// Moves every current search result into the target list, skipping items whose ItemCode
+        /// is already there; enabled while ArtikelListe has entries.
+        /// </summary>
+        public ICommand AddAllItemsCommand { get; protected set; }
+
+        /// <summary>
+        /// Empties the whole target list after a confirmation; enabled while ZielArtikelListe has
+        /// entries.
+        /// </summary>
+        public ICommand RemoveAllItemsCommand { get; protected set; }
+
         public ICommand SearchItemsCommand { get; protected set; }
 
 
@@ -312,6 +326,8 @@
             this.CancelCmd = new NcCommand(this.Cancel, this.CancelCanExecute);
             this.AddItemCommand = new NcCommand(this.Hinzufuegen, this.AddCanExecute);
             this.RemoveItemCommand = new NcCommand(this.Entfernen, this.RemoveCanExecute);
+            this.AddAllItemsCommand = new NcCommand(this.AlleHinzufuegen, this.AddAllCanExecute);
+            this.RemoveAllItemsCommand = new NcCommand(this.AlleEntfernen, this.RemoveAllCanExecute);
             // Created without a can-execute callback; the empty-text check is done inside
             // ArtikelSuchen instead.
             this.SearchItemsCommand = new NcCommand(this.ArtikelSuchen);
@@ -419,6 +435,26 @@
         private bool RemoveCanExecute(object pParameter)
         {
             if (SelectedListItems == null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool AddAllCanExecute(object pParameter)
+        {
+            if (this.ArtikelListe.Count <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool RemoveAllCanExecute(object pParameter)
+        {
+            if (this.ZielArtikelListe.Count <= 0)
             {
                 return false;
             }
@@ -459,7 +495,7 @@
                 this.ZielArtikelListe.Add(tmpArtikel);
             }
 
-            (this.StartCmd as NcCommand).OnCanExecuteChanged();
+            this.ZielListeBefehleAktualisieren();
 
             this.Updating = false;
         }
@@ -482,7 +518,7 @@
                 this.ZielArtikelListe.Remove(tmpArtikel);
             }
 
-            (this.StartCmd as NcCommand).OnCanExecuteChanged();
+            this.ZielListeBefehleAktualisieren();
 
             // Going through the property setter also refreshes RemoveItemCommand, which disables
             // it until a new selection arrives.
@@ -492,6 +528,84 @@
         }
 
         /// <summary>
+        /// Adds every search result whose ItemCode is not yet in the target list. Unlike
+        /// Hinzufuegen this does not stop at the first duplicate: existing items are skipped and the
+        /// rest is added. Example: the target holds A and the results are A, B and C, so B and C are
+        /// added. Only if nothing new could be added does the status bar message appear.
+        /// </summary>
+        private void AlleHinzufuegen(object pParameter)
+        {
+            if (this.ArtikelListe.Count <= 0)
+            {
+                return;
+            }
+
+            this.Updating = true;
+
+            var tmpAnzahlHinzugefuegt = 0;
+
+            foreach (BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoOITM tmpArtikel in this.ArtikelListe)
+            {
+                if (this.ZielArtikelListe.Any(t => t.ItemCode == tmpArtikel.ItemCode))
+                {
+                    continue;
+                }
+
+                this.ZielArtikelListe.Add(tmpArtikel);
+                tmpAnzahlHinzugefuegt++;
+            }
+
+            if (tmpAnzahlHinzugefuegt == 0)
+            {
+                NcEnvironment.SboApp.SetStatusBarMessage($"{"[-9000] Artikel bereits in Artikel Liste vorhanden."}",
+                    (BoMessageTime)20, true);
+            }
+
+            this.ZielListeBefehleAktualisieren();
+
+            this.Updating = false;
+        }
+
+        /// <summary>
+        /// Empties the target list after a Yes on the confirmation; No and Cancel leave it as it is.
+        /// The list is refilled in place so bound controls keep their reference, and the selection
+        /// is cleared because its entries are no longer in the list.
+        /// </summary>
+        private void AlleEntfernen(object pParameter)
+        {
+            if (this.ZielArtikelListe.Count <= 0)
+            {
+                return;
+            }
+
+            if (NcEnvironment.MessageBox("Sollen wirklich alle Artikel aus der Zielliste entfernt werden?",
+                                     NeMessageBoxType.YesNoCancel) != NeMessageBoxReturnValue.Yes)
+            {
+                return;
+            }
+
+            this.Updating = true;
+
+            this.ZielArtikelListe.ReplaceRange(new List<BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do.NcDoOITM>());
+
+            this.ZielListeBefehleAktualisieren();
+
+            // Going through the property setter also refreshes RemoveItemCommand.
+            this.SelectedListItems = null;
+
+            this.Updating = false;
+        }
+
+        /// <summary>
+        /// Re-queries every command whose can-execute depends on the content of the target list.
+        /// </summary>
+        private void ZielListeBefehleAktualisieren()
+        {
+            (this.StartCmd as NcCommand).OnCanExecuteChanged();
+            (this.RemoveAllItemsCommand as NcCommand).OnCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Empty or null search text leaves the current results untouched; otherwise the results of
         /// NcDbOITM.ArtikelSuchen replace the list contents.
         /// </summary>
@@ -508,6 +622,9 @@
 
             this.mArtikelListe.ReplaceRange(artikel);
 
+            // The add-all command depends on whether the new result set has entries.
+            (this.AddAllItemsCommand as NcCommand).OnCanExecuteChanged();
+
             // Clearing the single selection through the setter also refreshes AddItemCommand
             // against the new result set.
             this.SelectedArtikel = null;
